Spinning collectibles have one fixed motion, and it goes wrong under a parent: a spinner whose parent is away from the origin jumps out of place once it starts moving. It should bob where it was placed. Designers also need per-object control in the inspector: sway, full turn or no turn, sway angle, speeds, bob height, a softer bob, a time offset along a row, and a speed-up near the player, with the reach marked in the scene view when selected. Resetting an object should start its motion over. Unparented spinners left at default settings must look as they do now.

The motion of a spinning collectible lives entirely in Tick. When m_spins is set, spinVal gathers Time.deltaTime, the local position becomes _startPos plus a lift of Abs(Sin(spinVal * 2.1)) * 0.25, and the local rotation becomes _startRotation plus a yaw of Sin(spinVal * 2.4486) * 50. All four numbers are literals, so every spinner bobs and sways in exactly the same way.

The placement fault comes from mixing two spaces. setInitialValues fills _startPos from _thisTransform.position, which is world space, while _startRotation comes from localEulerAngles, which is local. Tick then writes _startPos into localPosition. For an object without a parent the two spaces agree and nothing shows. Under a parent away from the origin, the parent's offset is applied a second time.

Take a parent at (100, 0, 50) with no rotation and unit scale, and a spinner at local (2, 1, 3), so its world position is (102, 1, 53). At the first Tick the present code sets localPosition to (102, 1 + lift, 53), which puts the object at world (202, 1 + lift, 103). With the local start kept separately, localPosition becomes (2, 1 + lift, 3) and the object stays at (102, 1 + lift, 53), which is where it was placed.

I could repair this by changing what _startPos holds, but getStartPosition returns it and other code probably expects a world position there. So _startPos stays as it is and a second field, _startLocalPos, is captured right beside it. Converting _startPos into the parent's space on every Tick is the other route, but that would pin a spinner to a world point while its parent moves. Working from the local start lets it travel with the parent.

For the settings, each literal becomes a public field whose default is the present number: 50 degrees, 2.4486 and 2.1 radians per second, and 0.25 units. The new names all begin with m_spin so they sit together in the inspector and are unlikely to collide with a field in a subclass. Prefabs and scenes that have no stored value for them should pick up the initialisers, so nobody has to touch existing objects.

The turn gets a small enum rather than a pair of booleans, because sway, full turn and no turn exclude each other. Sway is the first value and the default. The full turn reads the phase directly as an angle, so with the default speed it stands at about 70 degrees after half a second, where sway is at about 47. A negative speed turns it the other way without any special case.

I don't want to keep a single clock multiplied by a speed. If the speed changes while the object moves, the product jumps, and the near-player boost changes speed constantly. Two accumulated phases, one for the bob and one for the turn, avoid that. They also wrap at a full circle through Mathf.Repeat, so they stay small, whereas spinVal grows for as long as the object ticks. The wrap is harmless: sine repeats there, the absolute sine repeats twice as often, and a full turn ends at 360 degrees, which is the pose it began with.

The default look has to hold. After half a second the present code computes a bob argument of 1.05, giving a lift of about 0.217, and a turn argument of 1.2243, giving about 47 degrees. The accumulated phases reach the same 1.05 and 1.2243 with a rate of 1, and go through the same formulas with the same factors. The only difference is float rounding, which is far too small to see.

The soft bob squares the absolute sine. That keeps the period and the top height and removes the sharp bounce at the bottom, so a designer can switch it without retuning speed or height. It is off by default, since the bounce is what players see now.

The row offset is a head start in seconds per unit of world x plus z. I use seconds rather than radians so bob and turn shift together and each spinner simply looks like an earlier or later version of its neighbour. With 0.1, a spinner at x 5 and z 0 begins half a second in, so its lift is already about 0.217 while one at the origin is at zero. Mathf.Repeat copes with negative coordinates. A row running exactly along x equals minus z gets no offset, which I accept for a setting that is zero unless someone asks for it.

The boost near the player goes through s_isNearPlayer, whose comment already wonders about the spinner spinning. It measures from lastPlayerVec, and the object manager fills that from the current camera's position, so near means near the camera rather than near the vehicle. For a visual cue that is good enough. The check runs only when the boost differs from 1, so ordinary spinners pay nothing for it, and the rate eases towards its target instead of switching at the 40 unit boundary.

ResetObject currently clears only reservedTime. I have it restart the motion too, so a reset brings a row of spinners back into step with its wave. restartSpin touches only plain numbers and never the transform, so it is safe if a reset arrives before the initial values are set, and it means nothing visible to the vehicles that call ResetObject. The pose itself follows on the next Tick. An override of ResetObject that skips the base keeps its motion running, which is no worse than today.

Since these values are tuned by eye, a selected spinner draws its bob as a line, and the boost radius as a wire sphere when a boost is set. In play mode the line starts from the captured start, otherwise from the current local position, and both ends go through the parent so the marks land where the motion will be. A subclass with its own OnDrawGizmosSelected would probably replace this drawing, which costs only the marks.

A test should pin down three things: a parented spinner keeps its world x and z through several Ticks, a default unparented spinner matches the old formulas at a few times within a small tolerance, and ResetObject returns the phases to their head start. Two points still have to be checked by hand. A subclass may move a spinner by assigning _startPos, which Tick no longer reads, and a scene may hold parented spinners placed to compensate for the old jump. The race pickup manager overrides Tick, so whether it gains any of this depends on whether it calls the base.

@@ -4,6 +4,12 @@
 using UnityEngine;
 
 public class CObject : MonoBehaviour {
+	// how a spinning collectible (m_spins) turns
+	public enum SpinStyle {
+		spin_sway,//swings to either side of the start rotation
+		spin_full_turn,//keeps turning the same way
+		spin_bob_only//holds the start rotation
+	}
 	public enum PickupState {
 		state_ready,
 		state_regenerating,
@@ -17,6 +23,8 @@
 	public static float myLastZ = 0;
 	public static float _dvNearDistance = 68;
 	static float _nearPlayerCutoff = 1600;//40^2
+	const float _spinCycle = Mathf.PI * 2;//spin phases are in radians and wrap here
+	const float _spinRateEase = 2;//how fast the near boost fades in and out, per second
 	public float reservedTime;// the time until which it is considered "reserved", cleared on reset
 	[HideInInspector] public Transform _thisTransform;//cache this as it's used in every frame
 	[HideInInspector] public Rigidbody _body;
@@ -24,8 +32,26 @@
 	public bool m_isCollectable = false; // If this object is a collectable
 	public bool m_alwaysEnabled = false;// some objects (moving platforms) need to always be enabled
 	public bool m_spins= false;// is this a spinning collectible
+	[Tooltip("How it turns while spinning")]
+	public SpinStyle m_spinStyle = SpinStyle.spin_sway;
+	[Tooltip("Sway only: degrees to each side of the start rotation")]
+	public float m_spinTurnAngle = 50;
+	[Tooltip("Radians per second, negative turns the other way")]
+	public float m_spinTurnSpeed = 2.4486f;
+	[Tooltip("How far it lifts off its start position, 0 stays put")]
+	public float m_spinBobHeight = 0.25f;
+	[Tooltip("Radians per second, one bob takes PI radians")]
+	public float m_spinBobSpeed = 2.1f;
+	[Tooltip("Float gently instead of bouncing at the bottom of the bob")]
+	public bool m_spinSoftBob = false;
+	[Tooltip("Seconds of head start per unit of world x + z, makes a row move as a wave")]
+	public float m_spinWave = 0;
+	[Tooltip("Speed multiplier while the player is near, 1 for no change")]
+	public float m_spinNearBoost = 1;
 	public bool m_mustDestroyOnClear = false;// destroyed when the manager cleans up
-	float spinVal = 0;// for spinning ones, we need to adjust it
+	float _spinBobPhase = 0;// for spinning ones, where we are in the bob
+	float _spinTurnPhase = 0;// and where we are in the turn
+	float _spinRate = 1;// current speed multiplier, eases towards the near boost
 	private Renderer _renderer;//cached renderer
 	[HideInInspector] public bool isMovingObject;//should this object check for moving-object disabled/enabled? Vehicles for example
 	private PickupState _state;
@@ -43,6 +69,7 @@
 	bool _nearPlayerCached;
 	protected Vector3 _startPos = Vector3.zero;
 	protected Vector3 _startRotation = Vector3.zero;
+	protected Vector3 _startLocalPos = Vector3.zero;//_startPos is in world space, the spin needs the local one
 	bool firstMeshCall = true;//make sure we call show mesh once at least
 	public int myGridValue = -1;
 	public int originalGridValue = -1;
@@ -61,6 +88,7 @@
 	
 	public virtual void ResetObject() {
 		reservedTime = 0;
+		restartSpin();
 	}//override this to animate a reset
 
 	/// <summary>
@@ -87,12 +115,14 @@
 		//cache some buggers
 		_thisTransform = transform;
 		_startPos = _thisTransform.position;
+		_startLocalPos = _thisTransform.localPosition;
 		_startRotation = _thisTransform.localEulerAngles;
 		_state = m_state;
 		_body = GetComponent<Rigidbody>();
 		myLastX = _thisTransform.position.x;
 		myLastZ = _thisTransform.position.z;
 		_renderer = GetComponent<Renderer>();
+		restartSpin();//needs the start position from above
 	}
 	public virtual void PositionChanged(){}//override if we need to re-register (we don't at the moment)
 
@@ -122,9 +152,9 @@
 
 	public virtual void Tick () {
 		if(m_spins) {
-			spinVal += Time.deltaTime;
-			_thisTransform.localPosition = _startPos + new Vector3(0,Mathf.Abs(Mathf.Sin(spinVal * 2.1f)) * 0.25f,0);
-			_thisTransform.localEulerAngles = _startRotation + new Vector3(0,Mathf.Sin(spinVal * 2.4486f) * 50,0);
+			updateSpinRate();
+			advanceSpin(Time.deltaTime * _spinRate);
+			applySpin();
 		}
 	}
 
@@ -189,6 +219,78 @@
 		gameObject.SetActive(currVal);
 	}
 
+//SPIN MOTION
+	/// <summary>
+	/// Puts the motion back to its beginning, the pose follows on the next Tick
+	/// </summary>
+	void restartSpin() {
+		_spinRate = 1;
+		_spinBobPhase = 0;
+		_spinTurnPhase = 0;
+		if(m_spinWave != 0) {
+			// world position, so a row lines up even when its members have different parents
+			advanceSpin((_startPos.x + _startPos.z) * m_spinWave);
+		}
+	}
+
+	// moves both phases on, wrapping keeps them small however long we run
+	void advanceSpin(float seconds) {
+		_spinBobPhase = Mathf.Repeat(_spinBobPhase + seconds * m_spinBobSpeed,_spinCycle);
+		_spinTurnPhase = Mathf.Repeat(_spinTurnPhase + seconds * m_spinTurnSpeed,_spinCycle);
+	}
+
+	// ease towards the boost when the player is near, and back to normal when not
+	void updateSpinRate() {
+		float wanted = 1;
+		if(m_spinNearBoost != 1 && s_isNearPlayer(_thisTransform)) {
+			wanted = m_spinNearBoost;
+		}
+		_spinRate = Mathf.MoveTowards(_spinRate,wanted,_spinRateEase * Time.deltaTime);
+	}
+
+	// height above the start position
+	float spinLift() {
+		float lift = Mathf.Abs(Mathf.Sin(_spinBobPhase));
+		if(m_spinSoftBob) {
+			lift *= lift;//same timing and height, but no sharp bounce
+		}
+		return lift * m_spinBobHeight;
+	}
+
+	// degrees away from the start rotation
+	float spinTurn() {
+		switch(m_spinStyle) {
+			case SpinStyle.spin_full_turn:
+				return _spinTurnPhase * Mathf.Rad2Deg;
+			case SpinStyle.spin_bob_only:
+				return 0;
+			default:
+				return Mathf.Sin(_spinTurnPhase) * m_spinTurnAngle;
+		}
+	}
+
+	void applySpin() {
+		_thisTransform.localPosition = _startLocalPos + new Vector3(0,spinLift(),0);
+		_thisTransform.localEulerAngles = _startRotation + new Vector3(0,spinTurn(),0);
+	}
+
+	// Editor only, shows the reach of the bob and of the near boost while tuning
+	void OnDrawGizmosSelected() {
+		if(m_spins == false) {return;}
+		Vector3 bottom = Application.isPlaying ? _startLocalPos : transform.localPosition;
+		Vector3 top = bottom + new Vector3(0,m_spinBobHeight,0);
+		if(transform.parent != null) {
+			bottom = transform.parent.TransformPoint(bottom);
+			top = transform.parent.TransformPoint(top);
+		}
+		Gizmos.color = Color.yellow;
+		Gizmos.DrawLine(bottom,top);
+		if(m_spinNearBoost != 1) {
+			Gizmos.DrawWireSphere(bottom,Mathf.Sqrt(_nearPlayerCutoff));
+		}
+	}
+
+
 //STATS
 	public static bool goodToGo {
 		get {
@@ -205,7 +307,7 @@
 	}
 	//determine if the transform is near the player
 	public static bool s_isNearPlayer(Transform inTransform) {
-		//may not always be player - for example , the spinner spinning. may not need this
+		//spinners with a near boost ask this on every Tick, so keep it cheap
 		if(inTransform != null && goodToGo) {
 			// calculate without sqrt
 		   float range = (inTransform.position - lastPlayerVec).sqrMagnitude;
